Setting the title or the message of the wait screen can hang the application. If a worker thread is changing one of these texts while the UI thread sets the same one, each can end up waiting for the other. A caller that changes both texts also has to do it in two steps, so the new title can appear above the previous message. Updates from any thread must not block each other this way, and it must be possible to replace both texts in one step. Existing assignments must keep giving the same texts.

Both setters follow the same pattern. `Titulo` takes a lock on `textTitulo` and, while holding it, calls `Dispatcher.Invoke`, which waits until the UI thread has assigned the text and run `EfetivarAtualizacaoTela`. `Mensagem` does the same with `textMensagem`. The lock is therefore held for the whole time that a worker thread waits for the UI thread.

That is a lock-ordering problem. Suppose a worker sets `Titulo` and acquires the lock, and its work item is still queued because the UI thread is busy in a handler. If that handler also sets `Titulo`, the UI thread stops at the lock that the worker owns. The worker releases it only after the UI thread has run the queued item, so neither can be relied on to continue. The nested `Invoke` at `Render` priority gives a second route to the same state, because the UI thread can process other queued work while it waits there, and that work may set the same property.

The lock also protects nothing that needs protecting. The text is assigned only inside the delegate, and the delegate always runs on the dispatcher's thread, so two assignments can never overlap. I considered moving the lock inside the delegate, but there only one thread would ever take it. I also considered `BeginInvoke`, which would avoid the wait altogether. However, the comment in `EfetivarAtualizacaoTela` promises that layout has finished before control returns, and callers probably depend on that when they start slow work straight afterwards. I therefore keep the synchronous `Invoke` and drop only the lock, in a private `AplicarTextos` that every update goes through.

The second weakness is that title and message cannot change together. In the program, `PAA` assigns `Titulo` and then `Mensagem` on an existing screen, and each assignment runs its own layout pass. The constructor does the same through the two setters. I add a public `Atualizar(titulo, mensagem)` that assigns both texts in one delegate and then runs `EfetivarAtualizacaoTela` once. The constructor uses it from the start. Code that keeps assigning the two properties one after the other still compiles and still gets two passes, so `PAA` only gains the single step once it calls the new method.

Take a screen that shows the title "Pagamento" and the message "DIGITE O cartão", and a caller that wants the title "Impressão" with no message. At present it sets `Titulo` to "Impressão" and then `Mensagem` to null. Between the two, the screen can show "Impressão" above "DIGITE O cartão". With `Atualizar("Impressão", null)`, the title becomes "Impressão" and the message becomes empty before the one layout pass runs.

The text rules must not drift between the setter and the new method, so the message conversion moves into `FormatarMensagem`, which both use. "SOLICITE O cartao" gives "DIGITE O cartão" today and gives the same afterwards, while null or an empty string still clears the text. A null title still becomes "Aguarde..." through either route. That also holds in the constructor, which no longer needs its own fallback because `Atualizar` applies it.

Without the lock, two workers that set `Titulo` at nearly the same moment can interleave in one new way: the second assignment may run while the first is waiting for its `Render` work. The last assignment still wins and each text is always whole, so the only effect is that the first caller may return with the second caller's title already in place. `Titulo` and `Mensagem` can already interleave like this, since they lock different objects. The comment about when the setter returns has to cover the new method as well, so I reword it.

A test should run the control on an STA thread with a live dispatcher. It should start a worker that sets `Titulo`, set `Titulo` from the UI thread before the worker's item is processed, and require both calls to finish within a time limit. Further cases should check that `Atualizar(null, null)` gives "Aguarde..." and an empty message, and that the "SOLICITE O cartao" conversion is the same through `Mensagem` and through `Atualizar`.

@@ -18,30 +18,14 @@
 
         public String Titulo {
             set {
-                lock (textTitulo)
-                    textTitulo.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            textTitulo.Text = value ?? "Aguarde...";
-                            EfetivarAtualizacaoTela();
-                        })
-                    );
+                AplicarTextos(() => textTitulo.Text = value ?? "Aguarde...");
             }
         }
 
         public String Mensagem
         {
             set {
-                lock (textMensagem)
-                    textMensagem.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            // Empty input clears the text; otherwise, for example, "SOLICITE O
-                            // cartao" becomes "DIGITE O cartão".
-                            textMensagem.Text = value.IsNullOrEmpty() ? String.Empty : value.Replace("SOLICITE", "DIGITE").Replace("cartao", "cartão");
-                            EfetivarAtualizacaoTela();
-                        })
-                    );
+                AplicarTextos(() => textMensagem.Text = FormatarMensagem(value));
             }
         }
 
@@ -51,14 +35,37 @@
         {
             InitializeComponent();
             tbRazaoSocial.Text = Sistema.Empresa.RazaoSocialOuNomeFantasia;
-            Titulo = titulo ?? "Aguarde...";
-            Mensagem = mensagem;                      
+            Atualizar(titulo, mensagem);
+        }
+
+        // Replaces both texts before a single render pass, so the new title is never drawn above the
+        // previous message. Null is treated as in the Titulo and Mensagem setters.
+        public void Atualizar(String titulo, String mensagem)
+        {
+            AplicarTextos(() =>
+            {
+                textTitulo.Text = titulo ?? "Aguarde...";
+                textMensagem.Text = FormatarMensagem(mensagem);
+            });
+        }
+
+        private void AplicarTextos(Action alteracao)
+        {
+            // The texts are only assigned on the dispatcher's thread, so no lock is needed. Holding
+            // one during Invoke could deadlock with an update made by that same thread.
+            this.Dispatcher.Invoke(
+                    new Action(() =>
+                    {
+                        alteracao();
+                        EfetivarAtualizacaoTela();
+                    })
+                );
         }
 
         private void EfetivarAtualizacaoTela()
         {
             // Invoke waits for this Render-priority work, so invalidation and layout have finished
-            // before the setter returns.
+            // before the setter or Atualizar returns.
             this.Dispatcher.Invoke(
                     new Action(() =>
                     {
@@ -68,5 +75,12 @@
                     System.Windows.Threading.DispatcherPriority.Render
                 );
         }
+
+        private static String FormatarMensagem(String mensagem)
+        {
+            // Empty input clears the text; otherwise, for example, "SOLICITE O cartao" becomes
+            // "DIGITE O cartão".
+            return mensagem.IsNullOrEmpty() ? String.Empty : mensagem.Replace("SOLICITE", "DIGITE").Replace("cartao", "cartão");
+        }
     }
 }
